When a dialog control's property is renamed while the control has no value to save, the Property table keeps its row under the old name. A combo box, list box, list view or radio group then has its items or buttons under the new name, while the stored default stays behind under a name the control no longer uses. A rename should carry the stored row along with its value, for every control kind that saves a property value. If the new name already has its own row, neither row should change. Saving with a value should work as it does today.

Ten update methods write to the Property table, and each carries its own copy of the same steps. They select the row by originalProperty. If one is found they replace both columns, and if none is found they add a new row. Both branches sit behind the same condition: the property name and the value must both be non-null. Nine of the methods pass PropertyValue as the value, and the radio group passes DefaultRadioButton.

That condition is right for adding a row, because a row without a value says nothing. For an existing row it is too strict. It treats "no value to write" as "nothing to do", yet the name may have changed as well. Since name and value are written together through ItemArray, a null value also blocks the rename. The comment in the combo box method describes exactly this outcome: the row stays, still holding the old name and value.

The result is an inconsistent project for the list-like controls. The combo box, list box and list view methods write their item rows under ctl.Property before they reach this step, and the radio group sets the Property column of its button rows to ctl.Property. So the items move to the new name unconditionally, while the default that belongs with them moves only if a value happens to be present.

Take a combo box whose originalProperty is LANG and whose Property is now UILANG, with PropertyValue null and a stored row of LANG and en. Today the items are added under UILANG, the Property select finds the LANG row, the inner condition fails, and the table still reads LANG, en. The control is bound to UILANG, which has no row. With the new code the same input ends as UILANG, en.

The damage also outlasts that save. If a value is entered later, originalProperty is presumably UILANG by then, so the select finds nothing and a fresh UILANG row is added. The LANG row remains as an orphan that no later save of this control looks for. That makes it worth fixing at the moment of the rename.

A radio group behaves the same way. Suppose SETUPTYPE becomes INSTALLTYPE, DefaultRadioButton is null, and the stored row is SETUPTYPE, Typical. The buttons now belong to INSTALLTYPE, but Typical stays under SETUPTYPE. Under the new code the row becomes INSTALLTYPE, Typical, which still fits, because this step only changes the property name on the buttons. The comment saying a null default leaves the Property table unchanged stops being true, so it has to be reworded.

I could add another branch to each of the ten copies, but the rule is no longer trivial and ten copies would drift. One private method, StoreControlProperty, can hold it, taking the name, the value and originalProperty. Everything it needs is already at hand in each method. I type the value as object, since it only goes into a row's ItemArray or Rows.Add, so both PropertyValue and DefaultRadioButton fit without conversion.

I also consider what a null value should mean. One reading is that the user cleared it and the row should be deleted. The present lines do not support that: they leave the stored value alone when the new one is null. Deleting would lose data in a case where nothing is lost today, so I keep the stored value and change only the name. A value that is an empty string is not null, and it is still written as it is now.

Moving a row brings one new risk, which is that the target name may already have a row. If the table has a key on that column, which is probable, assigning the name would raise a constraint error where today nothing happens; without a key it would leave two rows for one property. So before renaming I look up the new name and leave both rows alone if a different row holds it. The control then uses the value already stored for that property, which is a reasonable result when two controls are pointed at one name.

That lookup needs some care over letter case. DataTable.Select compares strings without regard to case unless the table is set otherwise, so renaming Lang to LANG finds the very row being renamed. Treating that as a collision would block a change of case only. Comparing the found row with the current one by reference settles it: if they are the same object, the name is free to change.

Two more guards keep the quiet cases quiet. If the name equals originalProperty, there is nothing to rename, and assigning the same text would still mark the row as modified, so I skip it. If the name is an empty string and there is no value, renaming would leave a row with no usable name, so the stored row stays as it is. A null name writes nothing, exactly as the present condition ensures.

Where a value is present, the behaviour must not move. An existing row still gets both columns through ItemArray, and a missing one is still added with the name and value in that order. I do not apply the collision check there, since a save with a value onto a taken name has its own outcome today and changing it is a separate decision. A row shared with another control under the old name also already moves when a value is present, so the null case now simply agrees with it.

The methods keep their signatures, so the calls of the form UpdateEdit(key, ctl, originalProperty) compile as before. In the five methods that go on to the Control table and declared rows as part of the Property select, the variable still has to be declared for that next lookup. The masked edit method does nothing but save the property, so it shrinks to a single call. I still have to check that no other code relies on the old row surviving a rename, though that seems unlikely.

A test should pin the rename with a null value for a plain edit, a combo box and a radio group, checking that the old name has no row and the new one holds the old value. It should cover a target name that already has a row, where both must stay untouched, and a rename that changes only letter case. It should also confirm that an unchanged name with a null value leaves the row's state unmodified, that a null value with no stored row adds nothing, and that saves with a value still replace or add the row as before.

@@ -15,6 +15,47 @@
 	public partial class CCUIForms : System.Windows.Forms.UserControl, ICenterControl
 	{
 		/// <summary>
+		/// Saves a control's property name and value to the Property table, replacing the row stored
+		/// under originalProperty. With no value to save, a renamed property still takes its row
+		/// along, and the value already stored there is kept.
+		/// </summary>
+		private void StoreControlProperty(string property, object propertyValue, string originalProperty)
+		{
+			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
+			// A control that names no property leaves the table as it is.
+			if (property == null)
+			{
+				return;
+			}
+			if ((rows == null) || (rows.Length == 0))
+			{
+				// A new row is only added when there is a value to put in it.
+				if (propertyValue != null)
+				{
+					project.Tables["Property"].Rows.Add(new object[] { property, propertyValue });
+				}
+				return;
+			}
+			if (propertyValue != null)
+			{
+				rows[0].ItemArray = new object[] { property, propertyValue };
+				return;
+			}
+			// Only the name can have changed here. An unchanged name is skipped so that the row is
+			// not marked as modified for nothing.
+			if ((property.Length > 0) && (property != originalProperty))
+			{
+				System.Data.DataRow[] taken = project.Tables["Property"].Select("Property='" + property + "'");
+				// A different row that already holds the new name wins, and both rows stay as they
+				// are. Select ignores case by default, so a change of case finds rows[0] itself.
+				if ((taken.Length == 0) || (taken[0] == rows[0]))
+				{
+					rows[0]["Property"] = property;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves a check box's property name and value to the CheckBox table, then ORs its integer,
 		/// right-to-left, right-aligned and push-like flags into its Control row.
 		/// </summary>
@@ -101,20 +142,7 @@
 				project.Tables["ComboBox"].Rows.Add(new object[] { ctl.Property, i, item.Value, Utility.GetFieldFromString(item.Text) } );
 				i++;
 			}
-			rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				// If either value is null, the existing row is left as it is, still holding the
-				// old name and value. If no row exists, nothing is added.
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -171,18 +199,8 @@
 		/// </summary>
 		private void UpdateDirectoryCombo(string key, ObjDirectoryCombo ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
+			System.Data.DataRow[] rows;
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -246,18 +264,8 @@
 		/// </summary>
 		private void UpdateDirectoryList(string key, ObjDirectoryList ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
+			System.Data.DataRow[] rows;
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -294,18 +302,8 @@
 		/// </summary>
 		private void UpdateEdit(string key, ObjEdit ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
+			System.Data.DataRow[] rows;
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -444,18 +442,7 @@
 				project.Tables["ListBox"].Rows.Add(new object[] { ctl.Property, i, item.Value, Utility.GetFieldFromString(item.Text) } );
 				i++;
 			}
-			rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -518,18 +505,7 @@
 				project.Tables["ListView"].Rows.Add(new object[] { ctl.Property, i, item.Value, Utility.GetFieldFromString(item.Text), item.Icon } );
 				i++;
 			}
-			rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -590,18 +566,7 @@
 		/// </summary>
 		private void UpdateMaskedEdit(string key, ObjMaskedEdit ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
 		}
 
 		/// <summary>
@@ -610,18 +575,8 @@
 		/// </summary>
 		private void UpdatePathEdit(string key, ObjPathEdit ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
+			System.Data.DataRow[] rows;
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -752,21 +707,9 @@
 			{
 				dr["Property"] = ctl.Property;
 			}
-			rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				// The value stored for the property is the default radio button, not a
-				// PropertyValue as in the other methods. A null default leaves the Property table
-				// unchanged.
-				if ((ctl.DefaultRadioButton != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.DefaultRadioButton };
-				}
-			} 
-			else if ((ctl.DefaultRadioButton != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.DefaultRadioButton });
-			}
+			// The value stored for the property is the default radio button, not a PropertyValue as
+			// in the other methods. A null default keeps the stored one, which follows a rename.
+			StoreControlProperty(ctl.Property, ctl.DefaultRadioButton, originalProperty);
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
@@ -877,18 +820,8 @@
 		/// </summary>
 		private void UpdateSelectionTree(string key, ObjSelectionTree ctl, string originalProperty)
 		{
-			System.Data.DataRow[] rows = project.Tables["Property"].Select("Property='" + originalProperty + "'");
-			if ((rows != null) && (rows.Length > 0))
-			{
-				if ((ctl.PropertyValue != null) && (ctl.Property != null))
-				{
-					rows[0].ItemArray = new object[] { ctl.Property, ctl.PropertyValue };
-				}
-			} 
-			else if ((ctl.PropertyValue != null) && (ctl.Property != null))
-			{
-				project.Tables["Property"].Rows.Add(new object[] { ctl.Property, ctl.PropertyValue });
-			}
+			StoreControlProperty(ctl.Property, ctl.PropertyValue, originalProperty);
+			System.Data.DataRow[] rows;
 			int attributes = 0;
 			rows = project.Tables["Control"].Select("Control='" + ctl.Name + "' AND Dialog_='" + ctlTreeView.SelectedNode.Text + "'");
 			if ((rows != null) && (rows.Length > 0))
